In visit spreadsheets, a visit's values can land under the wrong column headers. The header row takes the selected columns that have a header text and a global header variable. Each visit row takes the selected columns that have a header text and a variable on that visit. When a visit lacks a column that the header row shows, or has one the header row leaves out, its values shift sideways. The columns then no longer match their headers.

Every visit row should have exactly one cell per header, in header order. The cell should be empty where the visit has no data for that column.

Today `VisitHeaders` and `VisitValues` each build their own list of selected columns from `headerColumns`. `VisitHeaders` keeps a key when the header text dictionary from `ReportColumns.GetColumnHeaderText(true)` contains it and the dictionary from `ReportColumns.GetHeaderVariables()` also contains it. `VisitValues` keeps a key when the same header text dictionary contains it and `visit.HeaderVariables` contains it. It then emits `visit.GetHeaderData(visit.HeaderVariables[o])` only for the keys it kept. The two filters agree only when a visit's own header variables hold exactly the global set for the selected keys.

`AddVisitGroups` writes one header row from `VisitHeaders`, then one row per visit from `VisitValues`. Cells are placed by position, so a visit row that is one cell short, or one cell long, pushes every later value under the wrong header. The problem is alignment, not data. Each value is correct, but it sits in the wrong column.

Take `headerColumns` as keys A, B, C. Suppose all three have header text and a global header variable, but a given visit's `HeaderVariables` has only A and C. Today the header row is the texts of A, B, C. The visit row is value(A), value(C), so C's value sits under B's header and the C column is blank. With the fix, the visit row is value(A), null, value(C).

The reverse case is a visit that has a variable for a key with header text but no global header variable. `VisitHeaders` drops that key and `VisitValues` keeps it, so the row gains an extra cell in the middle and everything after it shifts right. With the fix that key is dropped from both, and the row length again equals the header count.

The fix is to have one place decide which keys are the selected visit columns. I will add a private helper that applies the existing header filter: header text present and global header variable present, in `headerColumns` order, duplicates kept as they are today. `VisitHeaders` maps those keys to their header text, so its output does not change. A second private helper takes that key list and a visit. For each key it returns the visit's data when `visit.HeaderVariables` has the key, and null otherwise. `VisitValues` keeps its public signature and its job, but is now built from the two helpers, so its result always has the header row's length and order. Its doc comment needs to say that, because "in the order of VisitHeaders" was the promise it did not keep.

I could instead pad the existing `VisitValues` by computing the headers and then looking up each visit. Or I could tighten the header filter to the intersection over all visits. The intersection would hide columns from the whole report just because one visit lacks them. That changes what the user selected and shows, and it needs every visit up front, which `VisitHeaders` does not have. Keeping the header row as it is and filling gaps with empty cells changes only the rows that were wrong.

For the empty cell I use null rather than some placeholder text. Visit spreadsheets already pass nulls into `AddRow`: the grand total row built through `Columns` fills its blank cells with `null`. So the workbook writer probably already renders null as an empty cell. Using the same value keeps the output consistent with those rows.

Inside `AddVisitGroups` I will work out the key list once, before the group loop, and build each visit row from it with the value helper. The header row still comes from `VisitHeaders`, so both rows come from the same filter. This also stops the header text dictionary from being looked up for every visit. That is only a side effect; the point is that both rows now derive from one list. The group name row and the "Total" row with its label and value pairs are untouched. They were never meant to line up with the visit columns, and the totals callers see stays as it is.

Behaviour that must stay is a visit whose `HeaderVariables` covers every selected key; it gets exactly the same cells as today. The header row for any selection stays identical. A null `headerColumns` or a null `visit.HeaderVariables` behaves as before, since neither filter guarded against that and I am not adding guards here.

A test should build a selection of three keys that all pass the header filter, and a visit whose header variables lack the middle key. It should assert that the value row has three cells, with null in the middle and the last value in the third position. A second case should give a visit a variable for a key that has header text but no global header variable, and assert that no extra cell appears. A third case should pin that a fully populated visit yields the same cells as before.

@@ -57,20 +57,37 @@
                 AddRow(visible.Select(o => o.value(item)));
         }
 
+        /// <summary>
+        /// The keys of the visit columns the report selected: those with a header text and a header
+        /// variable, in the order of headerColumns. Headers and values both follow this list.
+        /// </summary>
+        private static List<string> VisitColumns(List<string> headerColumns)
+        {
+            Dictionary<string, string> text = ReportColumns.GetColumnHeaderText(true);
+            Dictionary<string, string> variables = ReportColumns.GetHeaderVariables();
+            return headerColumns.Where(o => text.ContainsKey(o) && variables.ContainsKey(o)).ToList();
+        }
+
         /// <summary>The header texts of the visit columns the report selected.</summary>
         public static List<object> VisitHeaders(List<string> headerColumns)
         {
             Dictionary<string, string> text = ReportColumns.GetColumnHeaderText(true);
-            Dictionary<string, string> variables = ReportColumns.GetHeaderVariables();
-            return headerColumns.Where(o => text.ContainsKey(o) && variables.ContainsKey(o)).Select(o => (object)text[o]).ToList();
+            return VisitColumns(headerColumns).Select(o => (object)text[o]).ToList();
         }
 
-        /// <summary>The values of the visit columns the report selected, in the order of VisitHeaders.</summary>
+        /// <summary>
+        /// The values of the visit columns the report selected, one per header of VisitHeaders and in
+        /// its order; a column the visit has no header variable for stays empty.
+        /// </summary>
         public static List<object> VisitValues(List<string> headerColumns, LoadVisitData visit)
         {
-            Dictionary<string, string> text = ReportColumns.GetColumnHeaderText(true);
-            return headerColumns.Where(o => text.ContainsKey(o) && visit.HeaderVariables.ContainsKey(o))
-                .Select(o => (object)visit.GetHeaderData(visit.HeaderVariables[o])).ToList();
+            return ColumnValues(VisitColumns(headerColumns), visit);
+        }
+
+        /// <summary>The values of a visit in the given visit columns, null where the visit lacks one.</summary>
+        private static List<object> ColumnValues(List<string> columns, LoadVisitData visit)
+        {
+            return columns.Select(o => visit.HeaderVariables.ContainsKey(o) ? (object)visit.GetHeaderData(visit.HeaderVariables[o]) : null).ToList();
         }
 
         /// <summary>Every provider (or other) group of every office.</summary>
@@ -85,12 +102,13 @@
         /// </summary>
         public void AddVisitGroups<T>(IEnumerable<T> groups, List<string> headerColumns, Func<T, string> name, Func<T, object[]> totals) where T : OfficeInformation.ProviderClassVisits
         {
+            List<string> columns = VisitColumns(headerColumns);
             AddRow(SpreadSheet.VisitHeaders(headerColumns));
             foreach (T group in groups)
             {
                 AddRow(name(group));
                 foreach (LoadVisitData visit in group.visitList ?? new List<LoadVisitData>())
-                    AddRow(VisitValues(headerColumns, visit));
+                    AddRow(ColumnValues(columns, visit));
                 AddRow(new object[] { "Total" }.Concat(totals(group)));
             }
         }
